WidgetProperties shows a control's own attributes together with those of its enclosing Cell and Row, and it always stops there. The attributes of the table around the Row cannot be reached from the control, and an editor that wants less than Cell and Row has no way to say so. Let whoever creates the object choose how much of the enclosing layout is exposed, from the element alone up to and including its table, whichever of the known table names it uses. Code that makes no choice must keep getting exactly what it gets today.

GetPropertiesExtenders decides what a property grid can show for a control. It yields the element's own attributes, then the parent's if the parent is a Cell, then the grandparent's if that is a Row. After that it ends. The depth is written into the nested conditions, and the constructor takes only the element, so a caller has no say in it.

That leaves a gap at the top. The class already carries the vocabulary for tables: it publishes a layout table name and the alternates MainTable and FiltersTable. Yet the walk that produces the descriptors never asks about any table. Someone who selects a control and wants to adjust the table it sits in has to select the table separately, although the Cell and Row are offered right there.

There is a smaller gap at the bottom. A view meant for the control alone still receives the Cell and Row attributes from this method whenever the element is placed that way. Since both gaps come from the same fixed depth, I prefer one setting that covers them to two unrelated switches.

The simplest alternative is to yield the table unconditionally. I reject it because it changes the grid for every existing user of the class. LiveEditor creates the object with just the element, and it would suddenly show a further group of properties. A table may well share attribute names with the control or the Row, and how the multiple-extender provider settles such clashes still has to be checked. Making the table something a caller asks for keeps that question away from existing screens.

A boolean for the table would be enough for the upper gap only, and a second boolean for the lower one would allow combinations that mean nothing, such as table without Row. The levels are naturally nested, so an ordered enumeration fits better: Element, Cell, Row, Table, each including the ones before it. Because the numeric values are explicit and ascending, the walk can compare with greater-or-equal at each step, and the order is documented on the type so nobody rearranges it casually.

The choice belongs in the constructor. It is a fact about the view being built, and fixing it there means the set of properties does not shift while a grid is holding the object. The one-argument constructor stays and delegates to the new one with Row, which is the depth the present code has. An optional parameter would look shorter, but it would remove the one-argument signature from the compiled class, and anything built against it would need rebuilding.

Delegating also keeps the provider registration in one body. The check of the static flag follows the field assignments in the two-argument constructor, so both ways of creating the object pass through it. Copying that block into a second constructor would be an easy way to let the two drift apart later.

The chosen scope is readable through a property, so code that holds the object can tell what it was set up to show. It is marked Browsable(false) like the neighbouring members, because it describes the adapter and not the control. I leave it without a setter for the reason given above: the depth is decided once.

Recognising the table needs slightly more than one comparison. The Cell and Row tests each compare with a single name, whereas a table may be called Table, MainTable or FiltersTable. I put that test in a small private method that takes the element type and checks LayoutTable first, then AlternateTableNames. The names keep their single home in the existing members, so a further alternate added there is recognised by the walk as well. The alternates getter builds a new list on each call, but the list has two entries and is consulted only when the plain name does not match, so the cost does not matter.

Take a control in a Cell, in a Row, in a MainTable. Under the present lines the method yields three descriptors: control, Cell, Row. Under the new lines the one-argument constructor sets the scope to Row, the first two comparisons pass, the third fails, and the same three come out in the same order. With the Table scope the third comparison passes, MainTable is found among the alternates, and a fourth descriptor follows the Row. With the Cell scope there are two, and with the Element scope just one.

Now take a control whose parent is the table itself, with no Cell between them. Today the parent test against Cell fails and only the control's attributes come back. I keep that rule in every scope, including Table. The table step sits inside the Row step, which sits inside the Cell step, so the method still describes an unbroken chain and never skips a level. Searching upwards for any table would be more generous, but it could pick up a distant outer table, and it would treat the table differently from the Row, which is already ignored when the Cell is missing.

The other edges follow from the same nesting. A null element yields nothing whatever the scope is. A Row without a parent stops after three descriptors because the null test comes before the type is read. A Row whose parent has some other type, say Group, also stops at three, even when the Table scope is requested. The scope is therefore an upper limit and not a promise that each level will be present, and the summary on the method should say so.

Existing users are unaffected at the source level. The helpers that read Element from a WidgetProperties, one to get the instance and one to read the DataType attribute, use a member that this work does not alter. The comment at the top of the file and the summary on the method both describe a fixed Cell and Row reach, so they need new wording; otherwise they would be wrong for anyone who passes a scope.

Tests should pin the default first: a control in a full chain, created with the element alone, gives exactly control, Cell and Row in that order. The same chain should then be run through all four scopes, expecting one, two, three and four descriptors. The table case deserves a run for each of Table, MainTable and FiltersTable, plus one with an unrelated type above the Row. A control directly under a table, with the Table scope, should give one descriptor. A last check in a real grid is worthwhile, to see how properties of the same name on the table and the control are presented.

@@ -1,6 +1,7 @@
 /*
  * Adapts one pattern instance element for property display, exposing its attributes and those of
- * its enclosing layout Cell and Row as extenders. A custom type description provider is registered
+ * its enclosing layout Cell and Row as extenders. The caller can also pick a narrower scope, or a
+ * wider one that takes in the table around the Row. A custom type description provider is registered
  * for the class once, on the first construction, through a static flag shared by all instances.
  * The identity members read the element's Type, name attributes and instance model. The table
  * members return fixed layout element type names, which are used to walk up the element's parents.
@@ -15,18 +16,59 @@
 
 namespace Jalnora.GXplorer.Common.PropertiesMultiple
 {
+    /// <summary>
+    /// How far up the enclosing layout WidgetProperties reaches when it exposes attributes. The
+    /// values are ordered from narrow to wide, and each one includes the levels before it.
+    /// </summary>
+    public enum LayoutPropertiesScope
+    {
+        /// <summary>
+        /// Only the element's own attributes.
+        /// </summary>
+        Element = 0,
+
+        /// <summary>
+        /// The element and its enclosing Cell.
+        /// </summary>
+        Cell = 1,
+
+        /// <summary>
+        /// The element, its Cell and the Row around it. This is the default.
+        /// </summary>
+        Row = 2,
+
+        /// <summary>
+        /// The element, its Cell, its Row and the table around them.
+        /// </summary>
+        Table = 3
+    }
+
     public class WidgetProperties :  IExtendsPropertiesMultiple, IModelable, IControlProperties, ITabulable
     {
         PatternInstanceElement m_element;
+        LayoutPropertiesScope m_scope;
         /// <summary>
         /// Shared by all instances; it becomes true after the first constructor call, so later
         /// constructions skip AddProvider.
         /// </summary>
         static private bool s_TypeDescriptionProviderInstalled = false;
 
+        /// <summary>
+        /// Exposes the element's attributes and those of its enclosing Cell and Row.
+        /// </summary>
         public WidgetProperties(PatternInstanceElement elem)
+            : this(elem, LayoutPropertiesScope.Row)
+        {
+        }
+
+        /// <summary>
+        /// Exposes the element's attributes and those of its enclosing layout, up to the given
+        /// scope.
+        /// </summary>
+        public WidgetProperties(PatternInstanceElement elem, LayoutPropertiesScope scope)
         {
             m_element = elem;
+            m_scope = scope;
 
             if (!s_TypeDescriptionProviderInstalled)
             {
@@ -117,6 +159,22 @@
         #endregion
 
 
+        #region Layout Scope
+
+        /// <summary>
+        /// The widest layout level whose attributes are exposed, as chosen on construction.
+        /// </summary>
+        [Browsable(false)]
+        public LayoutPropertiesScope LayoutScope
+        {
+            get
+            {
+                return m_scope;
+            }
+        }
+
+        #endregion
+
         #region ITabulable Members
 
         [Browsable(false)]
@@ -139,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an element type is a layout table: either the plain "Table" or one of
+        /// the alternate table names.
+        /// </summary>
+        private bool IsLayoutTable(string elementType)
+        {
+            return (elementType == LayoutTable) || AlternateTableNames.Contains(elementType);
+        }
+
         [Browsable(false)]
         public string LayoutTableRow
         {
@@ -163,8 +230,11 @@
 
         /// <summary>
         /// Yields the element's own attributes first, then its parent's if the parent is a "Cell",
-        /// then the grandparent's if that is a "Row". A control in a Cell inside a Row gives three
-        /// descriptors. If the parent is not a Cell, only one is returned, even when a Row lies
+        /// then the grandparent's if that is a "Row", then those of the Row's parent if that is a
+        /// layout table. LayoutScope is the upper limit: the walk stops there, or earlier at the
+        /// first level that is missing. With the default scope, a control in a Cell inside a Row
+        /// gives three descriptors; with the Table scope, a table around that Row adds a fourth.
+        /// If the parent is not a Cell, only one is returned, even when a Row or a table lies
         /// above it. A null element gives none.
         /// </summary>
         public IEnumerable<System.ComponentModel.ICustomTypeDescriptor> GetPropertiesExtenders()
@@ -173,13 +243,21 @@
             {
                 yield return m_element.Attributes;
 
-                if ((m_element.Parent != null) && (m_element.Parent.Type == LayoutTableCell))
+                if ((m_scope >= LayoutPropertiesScope.Cell) &&
+                    (m_element.Parent != null) && (m_element.Parent.Type == LayoutTableCell))
                 {
                     yield return m_element.Parent.Attributes;
                     
-                    if ((m_element.Parent.Parent != null) && (m_element.Parent.Parent.Type == LayoutTableRow))
+                    if ((m_scope >= LayoutPropertiesScope.Row) &&
+                        (m_element.Parent.Parent != null) && (m_element.Parent.Parent.Type == LayoutTableRow))
                     {
                         yield return m_element.Parent.Parent.Attributes;
+
+                        if ((m_scope >= LayoutPropertiesScope.Table) &&
+                            (m_element.Parent.Parent.Parent != null) && IsLayoutTable(m_element.Parent.Parent.Parent.Type))
+                        {
+                            yield return m_element.Parent.Parent.Parent.Attributes;
+                        }
                     }
                 }
             }
